The header row above the monthly schedule builds its four tappable icons (schedule info, jump to current date, previous month, next month) by repeating the same long label setup and the same tap-to-command wiring for each one. The real differences between the icons are buried in near-identical lines, so a change to the shared look or tap behaviour has to be made four times and is easy to miss once. State the shared setup and wiring only once. The header must look and behave exactly as it does today, including glyphs, sizes, colors, commands and the info icon's command parameter.

Each of the four icons is a Label built in one very long initializer. All four set FontFamily to "FontAwesome6Solid", VerticalOptions to CenterAndExpand, and both text alignments to Center. The values that actually vary, namely the glyph, the size, the horizontal placement and, for the two arrows, the color, sit in that line among the shared ones, and not at the same positions each time. To see that the info icon uses EndAndExpand while the other three use CenterAndExpand, I have to read the initializers against each other.

After the label, each icon repeats a second pattern: create a TapGestureRecognizer, create a one-way Binding on a command name with the control as source, set it on CommandProperty, and add the recognizer to the label. Only the command name and the label change from one icon to the next. That is sixteen statements carrying four pieces of information, plus four recognizer variables and four binding variables whose names follow no common scheme, such as goToCurrentDate next to choosedDateCommandBinding.

There are two separate repetitions here, so I want two small helpers and not one large one. CreateHeaderIcon takes the glyph, the font size and the horizontal options, and returns a label with the shared font and alignment. AddHeaderTap takes a label, the control and a command name, does the four wiring steps, and returns the recognizer. Each call site then reads as the list of things that make that icon different.

A single helper covering everything is the obvious alternative, and I decide against it because of color and the command parameter. The info and current-date icons call SetDynamicResource with "ButtonBackgroundColor", so they follow later changes to that key. The two arrows read Resources["TextColorGray"] once and cast it to Color. Those are different mechanisms with different failure modes, and the comment above the previous arrow spells that out. One method would need a flag or two color arguments to carry both. Leaving color at the call site keeps the distinction visible and keeps that comment true.

The command parameter is the other exception. Only the info icon binds CommandParameterProperty, using the path "." with the label itself as source, so the command gets the label. The current-date icon deliberately binds none, and its comment says the command receives null. Having AddHeaderTap return the recognizer lets the info icon add its parameter binding exactly as it does now, while the other three ignore the return value. I keep the scheduleInfo variable name so the existing parameter lines need no rewording.

This does shift one small ordering. Today the info recognizer gets its command binding, then its parameter binding, and only then joins the label's GestureRecognizers. With the helper it joins the label before the parameter is bound. I consider that harmless: both bindings name their source explicitly, so neither relies on what the recognizer inherits from the label, and the label goes into headerGrid only after the parameter binding is set. No tap can arrive in between, because the header is still being built.

The same kind of check applies to properties that move out of the initializers. StyleId "ScheduleInfo" is assigned right after the label is created, and it stays with the info icon because no other icon has one. TextColor on the arrows is likewise assigned just after creation. If "TextColorGray" is missing or is not a Color, the lookup still fails while the header is being built and before that arrow's recognizer exists, so the caller gets the same exception as before.

Two icons make the equivalence concrete. For the previous arrow, the present lines give a label with text "\uf104", size 30, CenterAndExpand both ways, the gray color and a recognizer bound to PreviousMonthCommand, placed in column 3. CreateHeaderIcon("\uf104", 30, LayoutOptions.CenterAndExpand) followed by the TextColor assignment and AddHeaderTap with "PreviousMonthCommand" gives the same label and recognizer, and the lines that add it to the grid and set column 3 are untouched. For the info icon, text "\uf05a", size 20 and EndAndExpand come out as before, the dynamic color still applies, and its command still receives scheduleInfoLabel.

I leave the pairs of Children.Add and Grid.SetColumn calls alone. They are short, they already read clearly, and the month text uses the same pair without being an icon, so pulling placement into an icon helper would cover only some of the cells. I also keep the comment comparing the two arrows, moved above the next arrow, since glyph, command and column are still all that separates them.

Nothing outside needs to follow. The schedule's layout code calls LoadDataTemplate(this) inside a DataTemplate for the calendar's header section, and the method still returns headerGrid, so that call gets what it gets today. There is also a LoadDataTemplate without parameters elsewhere in the view, which is one more reason to give the helpers names that mention the header. The class is spread over several files, so it still has to be checked that neither name is already taken; a clash would most likely show up at compile time. Both helpers can be static, because everything they need arrives as an argument, and private by default, because only the header uses them.

A test worth having builds the header for a control that exposes the four commands and looks at the labels by column. It should pin the glyph, font size and horizontal options of each icon, check that each has exactly one tap recognizer whose Command is the matching one on the control, and check that CommandParameter is the label itself for the info icon and null for the other three. Changing the "ButtonBackgroundColor" resource afterwards should recolor the info and current-date icons but not the arrows. Those checks should hold equally on the present code, which is what makes them useful for this refactoring.

@@ -35,18 +35,16 @@
             };
 
             // No column is set for this label, so it stays in the grid's default column 0.
-            Label scheduleInfoLabel = new Label() { StyleId = "ScheduleInfo", Text = "\uf05a", FontSize = 20, FontFamily = "FontAwesome6Solid", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center};
+            Label scheduleInfoLabel = CreateHeaderIcon("\uf05a", 20, LayoutOptions.EndAndExpand);
+            scheduleInfoLabel.StyleId = "ScheduleInfo";
             // A dynamic resource keeps the glyph color in step with later changes to that resource
             // key.
             scheduleInfoLabel.SetDynamicResource(Label.TextColorProperty, "ButtonBackgroundColor");
-            TapGestureRecognizer scheduleInfo = new TapGestureRecognizer();
-            Binding scheduleInfoBinding = new Binding("ScheduleInfoCommand", mode: BindingMode.OneWay, source: control);
-            scheduleInfo.SetBinding(TapGestureRecognizer.CommandProperty, scheduleInfoBinding);
+            TapGestureRecognizer scheduleInfo = AddHeaderTap(scheduleInfoLabel, control, "ScheduleInfoCommand");
             // The path "." with the label as source passes the label itself as the command
             // parameter.
             Binding scheduleInfoCommandParameterBinding = new Binding(".", mode: BindingMode.OneWay, source: scheduleInfoLabel);
             scheduleInfo.SetBinding(TapGestureRecognizer.CommandParameterProperty, scheduleInfoCommandParameterBinding);
-            scheduleInfoLabel.GestureRecognizers.Add(scheduleInfo);
             headerGrid.Children.Add(scheduleInfoLabel);
 
             Label choosedDateText = new Label()
@@ -66,34 +64,27 @@
             // and takes effect either way.
             Grid.SetColumn(choosedDateText, 1);
 
-            Label chooseDate = new Label() { Text = "\uf783", FontSize = 26, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontFamily = "FontAwesome6Solid" };
+            Label chooseDate = CreateHeaderIcon("\uf783", 26, LayoutOptions.CenterAndExpand);
             chooseDate.SetDynamicResource(Label.TextColorProperty, "ButtonBackgroundColor");
-            TapGestureRecognizer goToCurrentDate = new TapGestureRecognizer();
             // No command parameter is bound here, so the command receives null.
-            Binding choosedDateCommandBinding = new Binding("ToCurrentDateCommand", mode: BindingMode.OneWay, source: control);
-            goToCurrentDate.SetBinding(TapGestureRecognizer.CommandProperty, choosedDateCommandBinding);
-            chooseDate.GestureRecognizers.Add(goToCurrentDate);
+            AddHeaderTap(chooseDate, control, "ToCurrentDateCommand");
             headerGrid.Children.Add(chooseDate);
             Grid.SetColumn(chooseDate, 2);
 
             // Unlike the dynamic resources above, this color is read once from this view's
             // Resources while the header is built. A missing key or a non-Color value fails at
             // that point, and later resource changes are not picked up.
-            Label preiousMonth = new Label() {Text="\uf104", FontSize = 30, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = (Color)Resources["TextColorGray"], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontFamily = "FontAwesome6Solid" };
-            TapGestureRecognizer previousDate = new TapGestureRecognizer();
-            Binding previousDateCommandBinding = new Binding("PreviousMonthCommand", mode: BindingMode.OneWay, source: control);
-            previousDate.SetBinding(TapGestureRecognizer.CommandProperty, previousDateCommandBinding);
-            preiousMonth.GestureRecognizers.Add(previousDate);
+            Label preiousMonth = CreateHeaderIcon("\uf104", 30, LayoutOptions.CenterAndExpand);
+            preiousMonth.TextColor = (Color)Resources["TextColorGray"];
+            AddHeaderTap(preiousMonth, control, "PreviousMonthCommand");
             headerGrid.Children.Add(preiousMonth);
             Grid.SetColumn(preiousMonth, 3);
 
-            Label nextMonth = new Label() { Text = "\uf105", FontSize = 30, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = (Color)Resources["TextColorGray"], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontFamily = "FontAwesome6Solid" };
-            TapGestureRecognizer nextmonthDate = new TapGestureRecognizer();
             // The previous and next arrows differ only in glyph, bound command and column (3
             // versus 4).
-            Binding nextMonthCommandBinding = new Binding("NextMonthCommand", mode: BindingMode.OneWay, source: control);
-            nextmonthDate.SetBinding(TapGestureRecognizer.CommandProperty, nextMonthCommandBinding);
-            nextMonth.GestureRecognizers.Add(nextmonthDate);
+            Label nextMonth = CreateHeaderIcon("\uf105", 30, LayoutOptions.CenterAndExpand);
+            nextMonth.TextColor = (Color)Resources["TextColorGray"];
+            AddHeaderTap(nextMonth, control, "NextMonthCommand");
             headerGrid.Children.Add(nextMonth);
             Grid.SetColumn(nextMonth, 4);
 
@@ -101,5 +92,36 @@
             // to use it as a View.
             return headerGrid;
         }
+
+        /// <summary>
+        /// Builds a glyph label with the font and alignment that all header icons share. The color
+        /// is left to the caller, because the icons take it from resources in different ways.
+        /// </summary>
+        static Label CreateHeaderIcon(string glyph, double fontSize, LayoutOptions horizontalOptions)
+        {
+            return new Label()
+            {
+                Text = glyph,
+                FontSize = fontSize,
+                FontFamily = "FontAwesome6Solid",
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on the icon run the command that the control exposes under the given name.
+        /// The recognizer is returned so that the caller can also bind a command parameter.
+        /// </summary>
+        static TapGestureRecognizer AddHeaderTap(Label icon, View control, string commandName)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            Binding commandBinding = new Binding(commandName, mode: BindingMode.OneWay, source: control);
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+            icon.GestureRecognizers.Add(tap);
+            return tap;
+        }
     }
 }
